Arrow-key navigation over the 4-by-2 button grid always stops at the edges. Reaching the top row from the bottom takes three presses, and pressing right on the right column does nothing. Menus often want the highlight to wrap round to the opposite edge instead. Please add an inspector option that turns wrapping on. Existing menus must keep stopping at the edges by default.

Today `Update` has four nearly identical blocks, one per direction. Each block first checks a bound: `l == 0` before moving right, `l > 0` before moving left, `r < buttons.GetLength(0) - 1` before moving down and `r > 0` before moving up. It then resets the old label to `normalColor`, steps `r` or `l`, picks up the new `theButton` and paints it with `chooseColor`. Because the bound is part of each condition, an edge press does nothing at all. There is no way to make the selection come round to the other side. The header comment describes exactly this stopping behaviour.

I could add a wrap check to each of the four conditions and a modulo to each of the four increments. That keeps the duplication and spreads the wrap rule over four places that must agree. I would rather have the four blocks only state a target cell, `(r, l ± 1)` or `(r ± 1, l)`, and pass it to one small `MoveTo` helper. That helper either folds the target back into range with `(x + n) % n` when wrapping is on, or refuses an out-of-range target when it is off. The recolouring then happens in one place. A public `bool wrap` field sits next to the other inspector fields. It defaults to false, so any menu created by code, such as the one that simply adds `Choose` and sets `bar`, behaves as before.

Without wrap, the behaviour should be unchanged. The old right condition `l == 0` is the same as `l + 1 < 2` while `l` stays in 0–1. The other three bounds map directly onto the range test in the helper. For example, take `r = 3, l = 0` and a down press. The current code does nothing, and the new code with `wrap` false returns early, so `r` stays 3 and the scrollbar stays at 0. With `wrap` true, the target row 4 folds to `(4 + 4) % 4 = 0`. The highlight moves to `buttons[0, 0]`, and the per-frame scrollbar logic sets `bar.value` to 1, since `r <= 1`. Similarly, `l = 0` with a left press and wrap on gives `(-1 + 2) % 2 = 1`, the right column.

Adding `n` before the modulo matters because C#'s `%` keeps the sign of the dividend, so `-1 % 4` would be -1 and index out of the array. Steps are only ever ±1, so adding `n` once is enough. The precedence of horizontal over vertical input within a frame is untouched, because the `if`/`else if` structure stays. The comment on the vertical branch about being capped at row 3 becomes conditional and needs rewording. The header comment also needs to mention the option.

A test should pin four things. With wrap off, pressing up at row 0 and right at column 1 leaves `r`, `l` and the highlighted label unchanged. With wrap on, down from row 3 lands on row 0 in the same column. Left from column 0 lands on column 1. After a wrapping move, exactly one label carries `chooseColor`, because the previous one was reset to `normalColor`.

@@ -2,7 +2,8 @@
  * Runs keyboard navigation over a 4-by-2 grid of child UI buttons. The selected cell is tracked by
  * r (row) and l (column), and it is shown by giving its label the choose colour while every other
  * label keeps the normal colour. Each arrow-key press moves the highlight one cell and stops at
- * the grid edges. Z fires the highlighted button's click listeners. Every frame a scrollbar is set
+ * the grid edges, unless wrap is on, in which case it comes round to the opposite edge. Z fires
+ * the highlighted button's click listeners. Every frame a scrollbar is set
  * according to the selected row.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     public Color normalColor;
     public Color chooseColor;
     public Scrollbar bar;
+    /// <summary>
+    /// When true, moving past an edge of the grid jumps to the opposite edge instead of stopping.
+    /// </summary>
+    public bool wrap;
 
     void Start()
     {
@@ -49,44 +54,54 @@
          theButton.GetComponentInChildren<Text>().color = chooseColor;
     }
 
+    void MoveTo(int row, int col)
+    {
+        int rows = buttons.GetLength(0);
+        int cols = buttons.GetLength(1);
+        if (wrap)
+        {
+            // Steps are only ever one cell, so adding the size once keeps the result non-negative.
+            row = (row + rows) % rows;
+            col = (col + cols) % cols;
+        }
+        else if (row < 0 || row >= rows || col < 0 || col >= cols)
+        {
+            return;
+        }
+        theButton.GetComponentInChildren<Text>().color = normalColor;
+        r = row;
+        l = col;
+        theButton = buttons[r, l];
+        theButton.GetComponentInChildren<Text>().color = chooseColor;
+    }
+
      void Update()
     {
         // Horizontal is tested first, so a vertical press in the same frame is ignored.
         if (Input.GetButtonDown("Horizontal"))
         {
              float h = Input.GetAxis("Horizontal");
-             if (h > 0 && l == 0)
+             if (h > 0)
              {
-                  theButton.GetComponentInChildren<Text>().color = normalColor;
-                  l++;
-                  theButton = buttons[r, l];
-                  theButton.GetComponentInChildren<Text>().color = chooseColor;
+                  MoveTo(r, l + 1);
              }
-             else if (h < 0 && l >0)
+             else if (h < 0)
              {
-                  theButton.GetComponentInChildren<Text>().color = normalColor;
-                  l--;
-                  theButton = buttons[r, l];
-                  theButton.GetComponentInChildren<Text>().color = chooseColor;
+                  MoveTo(r, l - 1);
              }
          }
          else if (Input.GetButtonDown("Vertical"))
          {
              float v = Input.GetAxis("Vertical");
-             // Down gives a negative axis and raises r, which is capped at the last row (3).
-             if (v < 0 && r < buttons.GetLength(0) - 1)
+             // Down gives a negative axis and raises r, which is capped at the last row (3)
+             // unless wrap is on.
+             if (v < 0)
              {
-                  theButton.GetComponentInChildren<Text>().color = normalColor;
-                  r++;
-                  theButton = buttons[r, l];
-                  theButton.GetComponentInChildren<Text>().color = chooseColor;
+                  MoveTo(r + 1, l);
              }
-             else if (v > 0 && r > 0)
+             else if (v > 0)
              {
-                  theButton.GetComponentInChildren<Text>().color = normalColor;
-                  r--;
-                  theButton = buttons[r, l];
-                  theButton.GetComponentInChildren<Text>().color = chooseColor;
+                  MoveTo(r - 1, l);
              }
          }
 
